The large copy of a sync relationship view model, built through the copy constructor, starts out blank. Its tag flags and sync flag are false and its TaggedForSyncState text is null until the controller happens to push the next update. IsSyncEnabled probably never reaches the copy at all. Copying a view model that has no controller throws. A disposed copy stays registered with the shared controller.

Copies should open with the source's current state and follow later changes to all three flags. Any source should be copyable, and a disposed copy should detach cleanly, so list and large icons never disagree.

The view model has three construction paths. The copy constructor is the one that matters here. Today it does two things: it adds itself to `sourceViewModel.Controller.AdditionalSyncRelationshipVMs` and it borrows the source's `RemoveSyncRelationshipCommand`. It sets none of its own state. `_isTagIndicatorEnabled`, `_isTagIndicatorVisible` and `_isSyncEnabled` stay false, and `_taggedForSyncState` stays null, because the `IsTagIndicatorEnabled` setter, which is the only place that fills the text, is never run on this path.

From the callers I know that the large variant is built as `new SyncRelationshipViewModel(this.SyncRelationship)` after the primary already exists. I also know the controller copies only `IsTagIndicatorEnabled` and `IsTagIndicatorVisible` into its additional view models, and only when it recomputes them. So between construction and the next controller refresh, the large icon claims "not tagged", its text is null, and `IsSyncEnabled` is probably never forwarded to it at all.

Take a concrete source that is tagged, visible and sync-enabled. Its values are `IsTagIndicatorEnabled = true`, `IsTagIndicatorVisible = true`, `IsSyncEnabled = true` and `TaggedForSyncState = Language.___Checked`. A copy made from it now reads false, false, false and null. With the new lines the copy reads true, true, true and `Language.___Checked` as soon as the constructor returns, with `IsTagIndicatorEnabled` and `TaggedForSyncState` notifications raised during construction.

Two further defects sit in the same constructor. First, it dereferences `sourceViewModel.Controller` unconditionally. A source built by the parameterless constructor, or a copy of a copy, has a null controller, so this throws a NullReferenceException. Second, nothing ever takes the copy back out of `AdditionalSyncRelationshipVMs`. `Dispose` only clears the view source and disposes `_controller`, which a copy never owns, so a disposed copy keeps being driven by the controller.

I don't want to teach the controller about `IsSyncEnabled` or change its list handling, because that lives outside this file. The view model is already the natural owner of "what does a copy look like". I give every instance a private list of mirrors and a reference to the view model it was copied from. The copy constructor registers the new instance in the source's mirror list. Each of the three state setters then forwards its value to the mirrors after updating itself.

Forwarding through the source also makes chains work without any controller involvement. A copy of a copy is updated by its immediate source, which in turn is updated by the primary, so the parameterless and copy paths become valid sources instead of crashing.

I keep the registration with `AdditionalSyncRelationshipVMs`, but only when the source actually has a controller. The controller probably relies on that list for more than the two tag properties. Removing the registration would change what callers get today.

Being driven by both the controller and the source is harmless for the tag properties. Their setters compare before notifying, so the second assignment of the same value raises no `IsTagIndicatorEnabled`/`IsTagIndicatorVisible` event. `TaggedForSyncState` likewise only notifies when the text really changes.

`IsSyncEnabled` notifies on every assignment by design, and mirrors keep that contract: each assignment on the source produces exactly one assignment, and so one notification, on every mirror. For example, setting `IsSyncEnabled = false` on a primary with one copy today raises one event on the primary and leaves the copy untouched. With the new lines it raises one event on each.

To seed the copy I assign `_isTagIndicatorVisible` and `_isSyncEnabled` directly, since nothing is bound yet and notifications would be noise. `IsTagIndicatorEnabled` I set through the property, because its setter is what computes `TaggedForSyncState`. That also explains why I don't just copy the text field: the text must always follow the flag, and the setter's comment already promises exactly that.

Forwarding iterates over a snapshot of the mirror list. A mirror may be disposed by some handler reacting to the change it just received. Disposal removes it from its source's list, which would otherwise invalidate the enumeration. The helper takes a `System.Action<SyncRelationshipViewModel>`, written fully qualified like the existing `System.Action` parameter in the full constructor. `List<T>` needs `System.Collections.Generic` imported.

On `Dispose`, a copy now removes itself from its source's mirror list. It also removes itself from the controller's `AdditionalSyncRelationshipVMs` when the source has a controller, and every instance clears its own mirror list so it no longer holds references to its copies. The `Remove` call assumes `AdditionalSyncRelationshipVMs` is a list-like collection, which is probably so given that `Add` is used on it. If the primary is disposed before its copy, the copy still calls `Remove` on the already disposed controller's list. That is probably harmless, but it should be checked against the controller's `Dispose`. The existing null check around `_controller.Dispose()` stays and still covers the parameterless and copy paths.

Names other code relies on stay as they are. `Controller` still returns `_controller`, so it is still null for copies, and `MediaListItemViewModel` only subscribes through the primary anyway. `RemoveSyncRelationshipCommand` is still shared with the source, and the full constructor's validation and command are unchanged. One behavioural difference a caller can notice is deliberate: copying a controller-less view model now succeeds instead of throwing. The header comment and the copy constructor comment both describe the old behaviour, so both need rewriting.

Tests should pin several things. A copy of a tagged source exposes `Language.___Checked` and true flags immediately. A copy of a parameterless instance exposes `Language.___Unchecked` without throwing. Setting `IsSyncEnabled` on a primary reaches a copy and a copy of that copy. Setting `IsTagIndicatorEnabled` to its current value raises no `IsTagIndicatorEnabled` event on mirrors. Finally, after disposing a copy, further changes on the source no longer touch it and it is gone from the controller's list.

@@ -2,11 +2,15 @@
  * Represents the sync and tag state of one media item against a device node, and supplies a lazily
  * created SyncStatusIcon as its view. There are three construction paths. The parameterless one
  * gives a no-op remove command and no controller. The full one validates the media source and
- * builds a SyncRelationshipController. The copy constructor registers the new instance with the
- * source's controller and shares its remove command without owning a controller.
+ * builds a SyncRelationshipController. The copy constructor accepts any source view model: it starts
+ * from the source's current tag, visibility and sync state, registers with the source's controller
+ * when there is one, and shares the source's remove command without owning a controller. Every view
+ * model forwards changes of IsTagIndicatorEnabled, IsTagIndicatorVisible and IsSyncEnabled to the
+ * copies made from it, and a disposed copy detaches from its source and the source's controller.
  * IsTagIndicatorEnabled also drives the localized TaggedForSyncState text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Enums;
@@ -28,6 +32,8 @@
         private string _taggedForSyncState;
         private bool _isSyncEnabled;
         private readonly SyncRelationshipController _controller;
+        private readonly SyncRelationshipViewModel _sourceViewModel;
+        private readonly List<SyncRelationshipViewModel> _mirrors = new List<SyncRelationshipViewModel>();
 
         internal SyncRelationshipViewModel()
         {
@@ -55,12 +61,29 @@
 
         public SyncRelationshipViewModel(SyncRelationshipViewModel sourceViewModel)
         {
-            // sourceViewModel must have been built by the full constructor. Otherwise its
-            // Controller is null and this line throws NullReferenceException. The copy keeps
-            // _controller null, so disposing it leaves the shared controller alone.
-            sourceViewModel.Controller.AdditionalSyncRelationshipVMs.Add(this);
+            // The copy keeps _controller null, so disposing it leaves the shared controller alone.
+            // It remembers its source so it can detach from it again on disposal.
+            _sourceViewModel = sourceViewModel;
+
+            // Sources built by the full constructor also drive the copy through their controller.
+            // Sources without a controller (parameterless instances and copies themselves) are
+            // supported through the mirror list alone.
+            if (sourceViewModel.Controller != null)
+            {
+                sourceViewModel.Controller.AdditionalSyncRelationshipVMs.Add(this);
+            }
+
+            sourceViewModel._mirrors.Add(this);
+
             // Maintain the same command object as the source's view model
             RemoveSyncRelationshipCommand = sourceViewModel.RemoveSyncRelationshipCommand;
+
+            // Start from the source's current state instead of the defaults. The fields are set
+            // directly because nothing is bound yet; IsTagIndicatorEnabled goes through its setter
+            // so TaggedForSyncState is computed from the flag.
+            _isTagIndicatorVisible = sourceViewModel.IsTagIndicatorVisible;
+            _isSyncEnabled = sourceViewModel.IsSyncEnabled;
+            IsTagIndicatorEnabled = sourceViewModel.IsTagIndicatorEnabled;
         }
 
         public override object ViewSource
@@ -100,6 +123,9 @@
                     _isTagIndicatorVisible = value;
                     OnPropertyChanged("IsTagIndicatorVisible");
                 }
+
+                // Mirrors compare before notifying, so an unchanged value raises nothing there.
+                ForwardToMirrors(mirror => mirror.IsTagIndicatorVisible = _isTagIndicatorVisible);
             }
         }
 
@@ -118,6 +144,9 @@
                 // Recomputed every time the setter runs, even when the flag does not change, so
                 // the text always matches the flag.
                 TaggedForSyncState = _isTagIndicatorEnabled ? Language.___Checked : Language.___Unchecked;
+
+                // Each mirror recomputes its own TaggedForSyncState from the forwarded flag.
+                ForwardToMirrors(mirror => mirror.IsTagIndicatorEnabled = _isTagIndicatorEnabled);
             }
         }
 
@@ -141,15 +170,27 @@
             get { return _isSyncEnabled; }
             set
             {
-                // Unlike the tag properties, IsSyncEnabled notifies on every assignment.
+                // Unlike the tag properties, IsSyncEnabled notifies on every assignment, and each
+                // assignment is forwarded once to every mirror.
                 _isSyncEnabled = value;
                 OnPropertyChanged("IsSyncEnabled");
+                ForwardToMirrors(mirror => mirror.IsSyncEnabled = value);
             }
         }
 
         internal SyncRelationshipController Controller
         {
             get { return _controller; }
+        }
+
+        private void ForwardToMirrors(System.Action<SyncRelationshipViewModel> apply)
+        {
+            // Iterate over a snapshot so a mirror that is disposed while being updated can detach
+            // itself without breaking the loop.
+            foreach (SyncRelationshipViewModel mirror in _mirrors.ToArray())
+            {
+                apply(mirror);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +206,19 @@
                 {
                     _controller.Dispose();
                 }
+
+                // A copy stops receiving updates from its source and from the source's controller.
+                if (_sourceViewModel != null)
+                {
+                    _sourceViewModel._mirrors.Remove(this);
+
+                    if (_sourceViewModel.Controller != null)
+                    {
+                        _sourceViewModel.Controller.AdditionalSyncRelationshipVMs.Remove(this);
+                    }
+                }
+
+                _mirrors.Clear();
             }
 
             base.Dispose(disposing);
